A package download gives up at the first network hiccup. If the connection drops at 90 percent of a large update, the user gets an error and has to fetch everything again, and a connection that goes silent mid-body leaves the download waiting with no end. We want downloads to recover by themselves from dropped or silent connections and temporary server errors, keeping what has already arrived whenever the server allows it. Recovery must be bounded, and it must still end in the usual error. A missing package should fail at once, and reported progress must never go backwards.

The download in DownloadAndApplyAsync today is one request and one pass. It calls GetAsync with ResponseHeadersRead, checks the status, opens contentStream, and copies chunks of up to 81,920 bytes into the file until a read returns 0. Nothing between the request and the end of that loop treats a network failure as something to recover from. An exception from ReadAsync leaves the loop and, as the comment beside EnsureSuccessStatusCode says of a bad status, ends up as "Download failed". For a package allowed to be as large as 500 MB, that is a high price for one dropped connection.

The second half of the problem is quieter. The shared client has a 30-second Timeout, which looks as if it protects the download. With ResponseHeadersRead, however, that timeout ends once the headers have arrived. The read in the loop is called without a cancellation token, so a connection that stays open but sends nothing can hold the loop indefinitely. There is no error and no progress, just a bar that stops.

The smallest fix would be to wrap the whole request and loop in a retry. I don't want that, because every retry would begin at byte zero, and a user on a weak line might never finish. HTTP already has the right tool: a Range request for the remaining bytes. The loop also already holds the only number needed, since totalRead is exactly how much has gone into the file.

Resuming has one condition. The rest of the file must come from the same package as the part on disk. I therefore send If-Range along with Range, using the entity tag from the first response when it is a strong one, and otherwise the Last-Modified date. If the package has been replaced in the meantime, the server answers with a full 200 and the new content. If the first response offered neither value, I ask for the whole package again rather than join two halves that may not match. The SHA256 check further down would catch a bad join, but the user would then see a mismatch error where a clean restart would have worked.

I put the network side into a small private class, PackageSource, which owns the response, the body stream, the validator and the retry count. The copy loop, the size cap and the file handling stay where they are. The alternative is to let response and contentStream become reassigned locals in a method that is already long, with disposal handled by hand. A separate class keeps the loop readable: it reads, and when a read fails and may be retried, it waits, reopens at totalRead, and carries on.

OpenAsync returns the offset at which the body really starts, and the loop relies on that instead of assuming the server honoured the request. A 206 whose Content-Range begins at the requested offset continues the file. A plain 200 means the full package is coming, so the offset is 0, and the loop empties the file and resets totalRead. A 416, or a 206 for some other range, carries nothing usable, so ConnectAsync immediately asks once more for the whole package. That second request has offset 0 and cannot take the same branch again.

Take a package of 104,857,600 bytes whose connection breaks after 26,214,400. Under the present lines the last progress value is 25, the read throws, and the download is over. Under the new lines the request goes out again for bytes from 26,214,400 onwards. A 206 then advertises 78,643,200 bytes, so TotalBytes is again 26,214,400 plus 78,643,200, or 104,857,600. The next progress value is 26, and the file grows from where it stopped.

Now take the same break with a server that sends no usable validator or ignores ranges. OpenAsync returns 0, the file is cut back to nothing, and totalRead starts over. With the present test, percent != lastReportedPercent, listeners would see the value fall from 25 to 0. I change that test to a greater-than comparison, so 25 stands until the second pass reaches 26. In an uninterrupted download totalRead only rises and totalBytes is fixed, so both comparisons raise the same events.

Not every failure deserves another attempt. A request that never got a status, an IOException from the body, a timeout and a status of 500 or above are all likely to pass. A 404 is not, and repeating it only delays the answer, so it still fails on the first response with the same message as now. The try around the read in the loop contains nothing but that read. This matters because a full disk also raises IOException, and a failed WriteAsync must not be mistaken for a network problem.

The silent connection is handled per read and not per download. Each call to PackageSource.ReadAsync has 30 seconds to return something, and otherwise raises a TimeoutException saying that no data arrived for 30 seconds. A total time limit would punish slow but healthy lines, where 500 MB can honestly take an hour. Since the limit exists only while a read is pending, a slow disk write or a slow progress listener doesn't count against it.

The retries are limited to five for the whole download, with pauses of 2, 4, 6, 8 and 10 seconds, so the waiting adds at most 30 seconds on top of the attempts themselves. I considered resetting the count whenever data arrives, which would be kinder to very long downloads. But a server without range support that always breaks at the same point would then loop forever, downloading the same first part each time. When the retries are used up the last exception simply travels on, so the user sees the familiar "Download failed" text, only later than today.

The size cap needs no new logic. The advertised size is still compared before the file is created, and the running count still includes everything in the file, because totalRead continues across a resume and goes back to 0 only when the file does. I refresh totalBytes after each reconnect, since a replaced package may have another length and the percentage should be computed against the right one. The -1 for an unknown length keeps its meaning.

I deliberately don't resume across separate calls. The local name comes from the URL, so two versions may well share one, and a leftover file says nothing about which package it belongs to. That would need the validator stored beside the file, plus rules for stale leftovers. Within a single call the file is created fresh by File.Create and stays open throughout, so its length and totalRead can't drift apart.

Tests should run against a local server that can misbehave on demand. I would pin down a break followed by a 206, checking that the second request carries the right range and that the bytes on disk are whole. I would also cover a 200 after a break, a 416, a 404 that produces exactly one request, and a server that fails six times and yields a single error. Progress values should be checked for never falling. The silent-connection case takes 30 seconds as written, so it probably belongs in a slower group of tests.

@@ -2,7 +2,8 @@
  * Checks a remote version manifest for a newer build, downloads and verifies the matching package,
  * and hands it to a generated cmd script that swaps files after the app shuts down.
  * CheckForUpdateAsync runs from a timer or a direct call and raises OnUpdateAvailable with a
- * VersionInfo. DownloadAndApplyAsync takes that info, streams the package into the updates folder,
+ * VersionInfo. DownloadAndApplyAsync takes that info, streams the package into the updates folder
+ * (continuing after a dropped or silent connection, see PackageSource),
  * checks its SHA256, extracts a zip if there is one, and raises OnUpdateReady with the extracted
  * folder or the bare exe path. ApplyUpdate takes either path on the UI thread, refuses to go on
  * while sessions are processing unless forced, writes and launches update.cmd, then shuts the app
@@ -16,7 +17,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -46,6 +49,15 @@
     /// </summary>
     private const long MaxDownloadBytes = 500 * 1024 * 1024; // 500 MB
     /// <summary>
+    /// Reconnects allowed for one package download in total. Data arriving in between does not
+    /// reset the count, so a server that always breaks at the same point cannot loop forever.
+    /// </summary>
+    private const int MaxDownloadRetries = 5;
+    /// <summary>
+    /// Longest wait for a single read of the package body before the connection counts as dead.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Shared working folder for downloads, extract-&lt;version&gt; folders, update.cmd, markers
     /// and the log. Log and DownloadAndApplyAsync create it on demand.
     /// </summary>
@@ -89,7 +101,8 @@
     })
     {
         // Applies to every request on this client; GetLatestManifestVersionAsync adds its own
-        // 10-second token on top.
+        // 10-second token on top. For the package download it only covers the wait for the
+        // headers; DownloadStallTimeout guards the body.
         Timeout = TimeSpan.FromSeconds(30)
     };
 
@@ -104,6 +117,10 @@
     private Timer _timer;
 
     public event Action<VersionInfo> OnUpdateAvailable;
+    /// <summary>
+    /// Whole percent received. The value never falls during one download, even when a reconnect
+    /// has to start again from the first byte.
+    /// </summary>
     public event Action<int> OnDownloadProgress;
     public event Action<string> OnUpdateReady;
     public event Action<string> OnError;
@@ -300,17 +317,15 @@
                     ? "update-" + info.Version + ".zip" : "update-" + info.Version + ".exe");
             Log("Download path: " + downloadPath);
 
-            // ResponseHeadersRead returns as soon as the headers arrive. That lets the size check
-            // reject a package before its body is read, and lets the body stream to disk instead
-            // of being buffered.
-            using var response = await _http.GetAsync(info.DownloadUrl,
-                HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            // A non-success status throws, and the outer catch reports it as "Download failed".
-            response.EnsureSuccessStatusCode();
+            // OpenAsync returns as soon as the headers arrive. That lets the size check reject a
+            // package before its body is read. A failure that is not worth a retry, or one left
+            // after the last retry, throws, and the outer catch reports it as "Download failed".
+            using var package = new PackageSource(info.DownloadUrl);
+            await package.OpenAsync(0).ConfigureAwait(false);
 
             // -1 marks a missing Content-Length. In that case only the streaming cap applies and
             // no progress is reported.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+            var totalBytes = package.TotalBytes;
             Log($"Download started, content-length: {totalBytes}");
 
             if (totalBytes > MaxDownloadBytes)
@@ -320,7 +335,7 @@
                 return;
             }
 
-            await using var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // The file stays open across reconnects, so its length always matches totalRead.
             await using (var fileStream = File.Create(downloadPath))
             {
                 // Each read takes up to 81,920 bytes; the write after it uses only the part
@@ -331,7 +346,28 @@
 
                 while (true)
                 {
-                    var read = await contentStream.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
+                    int read;
+                    try
+                    {
+                        // Only the network read is inside the try, so a failed disk write still
+                        // ends the download at once.
+                        read = await package.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (package.CanRetryAfter(ex))
+                    {
+                        await package.WaitBeforeRetryAsync(ex).ConfigureAwait(false);
+                        var resumedAt = await package.OpenAsync(totalRead).ConfigureAwait(false);
+                        if (resumedAt != totalRead)
+                        {
+                            // The server sends the whole package again, so what is on disk goes.
+                            fileStream.Position = 0;
+                            fileStream.SetLength(0);
+                            totalRead = 0;
+                        }
+                        totalBytes = package.TotalBytes;
+                        Log($"Download continues from byte {totalRead}, total: {totalBytes}");
+                        continue;
+                    }
                     if (read == 0) break;
                     await fileStream.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
                     totalRead += read;
@@ -350,10 +386,11 @@
                     {
                         // The multiplication is done in long before the cast. For example,
                         // 26,214,400 of 104,857,600 bytes gives 25. Events fire only when the
-                        // whole percent changes, so there are roughly a hundred calls rather than
-                        // one per chunk.
+                        // whole percent rises, so there are roughly a hundred calls rather than
+                        // one per chunk, and a restart from byte 0 stays silent until it has
+                        // passed the last reported value.
                         var percent = (int)(totalRead * 100 / totalBytes);
-                        if (percent != lastReportedPercent)
+                        if (percent > lastReportedPercent)
                         {
                             lastReportedPercent = percent;
                             OnDownloadProgress?.Invoke(percent);
@@ -758,6 +795,130 @@
         return Convert.ToHexStringLower(hash);
     }
 
+    /// <summary>
+    /// The network side of one package download. It can reopen the package at a given offset after
+    /// a failure and keeps the retry count; the caller owns the file and the byte count.
+    /// </summary>
+    private sealed class PackageSource : IDisposable
+    {
+        private readonly string _url;
+        private HttpResponseMessage _response;
+        private Stream _body;
+        /// <summary>
+        /// Identifies the package the first bytes came from. Null when the server sent nothing
+        /// usable; the package is then always requested from the start.
+        /// </summary>
+        private RangeConditionHeaderValue _validator;
+        private int _retries;
+
+        public PackageSource(string url) => _url = url;
+
+        /// <summary>
+        /// Size of the whole package, also after a resume, or -1 when it was not advertised.
+        /// </summary>
+        public long TotalBytes { get; private set; } = -1L;
+
+        /// <summary>
+        /// Connection failures, timeouts and 5xx answers may pass; any other status is final.
+        /// </summary>
+        public bool CanRetryAfter(Exception ex) => _retries < MaxDownloadRetries && ex switch
+        {
+            HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+            IOException or TimeoutException or OperationCanceledException => true,
+            _ => false
+        };
+
+        // Uses up one retry; the pauses are 2, 4, 6, 8 and 10 seconds.
+        public async Task WaitBeforeRetryAsync(Exception cause)
+        {
+            _retries++;
+            Log($"Download interrupted, retry {_retries} of {MaxDownloadRetries}: {cause.Message}");
+            await Task.Delay(TimeSpan.FromSeconds(2 * _retries)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the offset the body really starts at: the requested one, or 0 when the server
+        /// sends the whole package.
+        /// </summary>
+        public async Task<long> OpenAsync(long offset)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await ConnectAsync(offset).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (CanRetryAfter(ex))
+                {
+                    await WaitBeforeRetryAsync(ex).ConfigureAwait(false);
+                }
+            }
+        }
+
+        public async Task<int> ReadAsync(Memory<byte> buffer)
+        {
+            using var stall = new CancellationTokenSource(DownloadStallTimeout);
+            try
+            {
+                return await _body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No data arrived for {DownloadStallTimeout.TotalSeconds:0} seconds.", ex);
+            }
+        }
+
+        private async Task<long> ConnectAsync(long offset)
+        {
+            Dispose();
+            if (_validator == null) offset = 0;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole package when it has changed meanwhile.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = _validator;
+            }
+            _response = await _http.SendAsync(request,
+                HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+            if (offset > 0)
+            {
+                var status = _response.StatusCode;
+                var continues = status == HttpStatusCode.PartialContent
+                    && _response.Content.Headers.ContentRange?.From == offset;
+                // A refused or different range is of no use; ask for the whole package instead.
+                if (!continues && status is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return await ConnectAsync(0).ConfigureAwait(false);
+                if (!continues) offset = 0;
+            }
+            _response.EnsureSuccessStatusCode();
+
+            // A partial answer advertises only the remaining bytes.
+            TotalBytes = _response.Content.Headers.ContentLength is long length ? offset + length : -1L;
+            _body = await _response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            if (offset == 0)
+            {
+                // Weak entity tags are not allowed in If-Range.
+                var etag = _response.Headers.ETag;
+                var modified = _response.Content.Headers.LastModified;
+                _validator = etag is { IsWeak: false } ? new RangeConditionHeaderValue(etag)
+                    : modified.HasValue ? new RangeConditionHeaderValue(modified.Value)
+                    : null;
+            }
+            return offset;
+        }
+
+        // Disposing the response also closes its body stream.
+        public void Dispose()
+        {
+            _response?.Dispose();
+            _response = null;
+        }
+    }
+
     internal static bool IsNewerVersion(string remote, string local)
     {
         // System.Version compares each part as a number, so "1.10.0" is newer than "1.9.0", and
